The two car tab lists are kept in an untyped container, so every reader has to cast to get a list back. The loop that sorts cars from the car info container into tabs is also written out three times: once in Init and once in each of the two reset methods. Nothing keeps those copies in step, so a change to list order or to the set of tabs can easily reach only some of them. We want typed tab storage and a single definition of how a tab is filled. Public members, list contents, order, exceptions and return values must stay as they are.

The job of this class is small: it takes the car records and sorts them into one list per TabType value. The way it does that is more scattered than the job deserves. The lists sit in m_CarTabList, which is an ArrayList, so the language knows nothing about what it holds. Each place that wants a list indexes it with a cast enum value or an int loop counter and then converts the result with `as List<CarDynamicData>`. I count nine of those conversions across the getters, the clearing methods, the two inserts and the two resets.

The `as` form is the unhelpful kind of conversion here. If something that is not a car list ever landed in m_CarTabList, the conversion would give null, and the failure would surface later as a NullReferenceException on Count, Clear or Add, away from the cause. The constructor only ever adds car lists, so this does not happen today. But the type can carry that guarantee, and then none of the nine conversions is needed.

The second problem matters more. The walk over the car container appears three times: in Init, in ResetTabHaveCarList and in ResetTabDontHaveCarList. All three count down from Count-1 to zero, and that direction decides the order in which cars appear in a tab. Only the copy in Init has a comment saying so. Someone who turns the loop around in one place gets a tab whose order depends on which method filled it last, and nothing in the code would warn them.

I want one routine that fills one tab from a container, used by Init for each tab and by each reset for its own tab. FillTabCarList takes the tab and the container and carries the comment about reverse order. RefillTabCarList clears a tab and then fills it, which is exactly what the resets do. Init keeps its own call to ClearList and then loops over the tab values.

The two insert methods are public and already hold the rule for which car belongs where, so I leave the rules in them. I did consider pulling the rules out into separate predicates, but that would only move correct conditions around and give each rule a second home. Instead, a small switch in InsertTabCarList sends a car to the insert method that belongs to the requested tab. The inserts themselves change only in how they reach their list.

The switch needs an answer for a value without a rule. Returning quietly would leave such a tab empty, which looks like a player without cars rather than a mistake in the code. I throw ArgumentOutOfRangeException instead. No public method can reach that branch today, because Init passes only values below Tab_Max and each reset passes a fixed tab. It is there for whoever adds a third tab, and I extend the comment on the enum to say that a new value needs a case.

For the storage I choose a List of lists rather than an array. An array sized by Tab_Max would look natural, but its indexer throws IndexOutOfRangeException, while the comment on GetCarListCountByTabType promises ArgumentOutOfRangeException. The generic List indexer throws the same type as ArrayList, so asking for the count of Tab_Max, which is index 2 in a container of two lists, fails in the same way as now. The comment names the ArrayList indexer, so that wording has to change along with the storage.

A concrete case shows that the contents hold. Take a container with A owned, B not owned but shown in the store, and C owned, in that order, where nothing else keeps B out. Under the present Init the walk visits C, then B, then A. C goes to the owned list, B to the not-owned list and A to the owned list, so the owned list is C, A and the not-owned list is B. Under the new code the first pass fills the not-owned tab and accepts only B, and the second pass fills the owned tab with C and then A. The result is the same two lists in the same order.

The same container also shows a reset. If B is then bought, ResetTabHaveCarList today clears the owned list and refills it as C, B, A, while the not-owned list still holds B. The new version does the same, because it touches only Tab_Have. I am tempted to have a reset refresh both lists, but each method is documented as rebuilding one list, and a caller may depend on that, so I keep it and the constant true they return.

Init now walks the container once per tab instead of once in total. With two tabs that means two passes over what is probably a short list of cars, each step doing a few property checks, so I do not think it matters. What I get in return is that Init and the resets share the same path. One narrow difference exists: if an entry were not a car record, the insert would still fail on null as it does now, but the owned list would still be empty at that moment instead of partly filled. A container with such an entry is already broken, so I accept that.

I keep the order of steps in the resets as well. Today they clear the list first and only then ask CarInfoManager for its container, and RefillTabCarList does the same. The fill routine takes the container as a parameter so that Init can go on using the one it already holds in carInfoList.

Free and ClearList have identical loops, so Free can call ClearList and keep its debug log after it. ClearList keeps its public signature and still empties every list without replacing it. That detail counts, because GetCurrentTabTypeCarList hands out the stored list itself, and a caller holding that reference should go on seeing the refilled contents.

On the caller side, LobbyMyCarHouseMainPage constructs the manager, calls Init, reads and sets tabType, and assigns the result of GetCurrentTabTypeCarList to a List of CarDynamicData. All of those signatures stay, and the getter returns the same list object type as before. Everything I introduce is private, so no other class needs to know about it.

Tests should pin the behaviour and not the structure. The useful ones are the A, B, C container giving C, A and B after Init with Tab_DontHave selected, a car hidden from the store and not owned appearing in neither list, and each reset leaving the other list untouched. I would also check that calling a reset twice produces no duplicates, that the reference from the getter is the same object before and after a reset, and that asking for the count of Tab_Max still throws ArgumentOutOfRangeException. They probably need a way to load CarInfoManager with known records, which still has to be checked.

@@ -17,23 +17,24 @@
     /// </summary>
     public System.Collections.Generic.List<CarDynamicData> GetCurrentTabTypeCarList()
     {
-        return m_CarTabList[(int)(m_eCurrentTab)] as System.Collections.Generic.List<CarDynamicData>;
+        return GetTabCarList(m_eCurrentTab);
     }
     public int GetCurrentTabTypeCarListCount()
     {
-        return (m_CarTabList[(int)(m_eCurrentTab)] as System.Collections.Generic.List<CarDynamicData>).Count;
-    }
-	
-	/// <summary>
-	/// eType must be below Tab_Max, or the ArrayList indexer throws ArgumentOutOfRangeException.
+        return GetTabCarList(m_eCurrentTab).Count;
+    }
+	
+	/// <summary>
+	/// eType must be below Tab_Max, or the List indexer throws ArgumentOutOfRangeException.
 	/// </summary>
 	public int GetCarListCountByTabType(TabType eType)
     {
-        return (m_CarTabList[(int)(eType)] as System.Collections.Generic.List<CarDynamicData>).Count;
+        return GetTabCarList(eType).Count;
     }
 	
 	/// <summary>
 	/// Each value is also an index into m_CarTabList; Tab_Max (2) is the tab count, not a real tab.
+	/// A new tab goes before Tab_Max and needs its own case in InsertTabCarList.
 	/// </summary>
 	public enum TabType
     {
@@ -51,7 +52,7 @@
     }
 	
 	private TabType m_eCurrentTab;
-	private ArrayList m_CarTabList = new ArrayList();
+	private List<List<CarDynamicData>> m_CarTabList = new List<List<CarDynamicData>>();
 	
 	public CarTabProcessManager()
 	{
@@ -59,8 +60,7 @@
 		// index.
 		for(int tabLoop = 0; tabLoop < (int)TabType.Tab_Max; ++tabLoop)
 		{
-			List<CarDynamicData> carTabList = new System.Collections.Generic.List<CarDynamicData>();
-            m_CarTabList.Add(carTabList);
+			m_CarTabList.Add(new List<CarDynamicData>());
 		}
 	}
 	
@@ -77,17 +77,11 @@
 		ClearList();
 		
 		//리스트 세팅
-		for(int carLoopCount = carInfoList.Count-1; carLoopCount >= 0; --carLoopCount)
-        {
-			// Walking from last to first leaves each tab in reverse container order: owned cars A,
-			// B, C give a Have list of C, B, A. Each car lands in at most one list, because the
-			// two inserts test opposite values of isHaveCar.
-			CarDynamicData carInfo = carInfoList[carLoopCount] as CarDynamicData;
-			
-			//보유하지 않은 자동차는 따로 분리하여 저장하여 둔다.
-			InsertTabDontHaveCarList(carInfo);
-			//보유하고 있는 자동차는 따로 분리하여 저장하여 둔다.
-			InsertTabHaveCarList(carInfo);
+		for(int tabLoop = 0; tabLoop < (int)TabType.Tab_Max; ++tabLoop)
+		{
+			// Each car lands in at most one list, because the two inserts test opposite values of
+			// isHaveCar.
+			FillTabCarList((TabType)tabLoop, carInfoList);
 		}
 		
 		// Every rebuild returns the view to the not-owned tab.
@@ -99,18 +93,13 @@
 	{
 		for(int tabLoop = 0; tabLoop < (int)TabType.Tab_Max; ++tabLoop)
 		{
-			List<CarDynamicData> carList = m_CarTabList[tabLoop] as List<CarDynamicData>;
-			carList.Clear();
+			GetTabCarList((TabType)tabLoop).Clear();
 		}
 	}
 	
 	public void Free()
 	{
-		for(int tabLoop = 0; tabLoop < (int)TabType.Tab_Max; ++tabLoop)
-		{
-			List<CarDynamicData> carList = m_CarTabList[tabLoop] as List<CarDynamicData>;
-			carList.Clear();
-		}
+		ClearList();
 		
 		if (Glocalization.instance.spec.isDebugLog == true)
 		{
@@ -134,9 +123,7 @@
 		if (carInfo.carName == "Poma" && CRSystem.instance.m_IsCarBtn == false)
 			return false;
 		
-		List<CarDynamicData> carList = m_CarTabList[(int)TabType.Tab_DontHave] as List<CarDynamicData>;
-		
-		carList.Add(carInfo);
+		GetTabCarList(TabType.Tab_DontHave).Add(carInfo);
 		
 		return true;
 	}
@@ -149,11 +136,60 @@
 		if(carInfo.isHaveCar == false)
 			return false;
 		
-		List<CarDynamicData> carList = m_CarTabList[(int)TabType.Tab_Have] as List<CarDynamicData>;
-		
-		carList.Add(carInfo);
-		
-		return true;
+		GetTabCarList(TabType.Tab_Have).Add(carInfo);
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Returns the stored list of one tab. Tab_Max has no list, so the List indexer throws
+	/// ArgumentOutOfRangeException for it.
+	/// </summary>
+	private List<CarDynamicData> GetTabCarList(TabType eType)
+	{
+		return m_CarTabList[(int)eType];
+	}
+	
+	/// <summary>
+	/// Offers the car to one tab. The insert method of that tab decides whether the car belongs
+	/// there.
+	/// </summary>
+	private void InsertTabCarList(TabType eType, CarDynamicData carInfo)
+	{
+		switch(eType)
+		{
+		case TabType.Tab_DontHave:
+			InsertTabDontHaveCarList(carInfo);
+			break;
+		case TabType.Tab_Have:
+			InsertTabHaveCarList(carInfo);
+			break;
+		default:
+			// A tab without a rule would otherwise stay empty without any sign of why.
+			throw new System.ArgumentOutOfRangeException("eType");
+		}
+	}
+	
+	/// <summary>
+	/// Adds every matching car to one tab without clearing it first. Walking from last to first
+	/// leaves the tab in reverse container order: owned cars A, B, C give a Have list of C, B, A.
+	/// </summary>
+	private void FillTabCarList(TabType eType, ArrayList carInfoList)
+	{
+		for(int carLoopCount = carInfoList.Count-1; carLoopCount >= 0; --carLoopCount)
+		{
+			InsertTabCarList(eType, carInfoList[carLoopCount] as CarDynamicData);
+		}
+	}
+	
+	/// <summary>
+	/// Clears one tab and fills it again from CarInfoManager. The other tab and the selected tab
+	/// are left alone.
+	/// </summary>
+	private void RefillTabCarList(TabType eType)
+	{
+		GetTabCarList(eType).Clear();
+		FillTabCarList(eType, CarInfoManager.instance.carInfoArrayContainer);
 	}
 	
 	#region 자동차 구매 시 재세팅
@@ -165,16 +201,7 @@
 	public bool ResetTabHaveCarList()
 	{
 		//보유 자동차 리스트를 갱신
-		List<CarDynamicData> carList = m_CarTabList[(int)TabType.Tab_Have] as List<CarDynamicData>;
-		carList.Clear();
-			
-		ArrayList carInfoList = CarInfoManager.instance.carInfoArrayContainer;
-			
-		for(int carLoopCount = carInfoList.Count-1; carLoopCount >= 0; --carLoopCount)
-		{
-			CarDynamicData carInfo = carInfoList[carLoopCount] as CarDynamicData;
-			InsertTabHaveCarList(carInfo);
-		}
+		RefillTabCarList(TabType.Tab_Have);
 		
 		return true;
 	}
@@ -190,16 +217,7 @@
 	public bool ResetTabDontHaveCarList()
 	{
 		//보유하지 않은 자동차 리스트를 갱신
-		List<CarDynamicData> carList = m_CarTabList[(int)TabType.Tab_DontHave] as List<CarDynamicData>;
-		carList.Clear();
-		
-		ArrayList carInfoList = CarInfoManager.instance.carInfoArrayContainer;
-		
-		for(int carLoopCount = carInfoList.Count-1; carLoopCount >= 0; --carLoopCount)
-		{
-			CarDynamicData carInfo = carInfoList[carLoopCount] as CarDynamicData;
-			InsertTabDontHaveCarList(carInfo);
-		}
+		RefillTabCarList(TabType.Tab_DontHave);
 		
 		return true;
 	}
